Loading the BPMN notation ids and node templates stops at the first thing it cannot find. If the database lacks several notation elements or node templates, whoever is seeding it learns about them one at a time: add one row, run again, hit the next gap. Please make a failed load name every missing element and every missing template in a single error. An element that is itself absent should be mentioned once, without a second complaint about its template. With just one gap, the exception type and text should stay as they are today, and a successful load should return the same data.

Today the load is fail-fast by construction. Each of the five element ids is obtained through RequireElementId, which throws InvalidOperationException as soon as a name has no match, and that call sits inside the NotationElementIds initializer. The first absent name therefore aborts the whole initializer and the remaining names are never checked. RequireTemplateAsync behaves the same way inside the BpmnDiagramNodeTemplates initializer, and it is only reached once all five ids exist.

This is awkward because the lookups are not independent optional steps. The result is only useful when all five elements and all four templates are present, so a half-seeded database is a single condition with several causes. The code already has the full element list in memory when it throws, so it could name the other absent elements at no cost, yet it reports one and discards the rest. Template gaps are hidden further still, behind any element gap.

Take a database where the element "task" is absent and "gateway_xor" exists without a template. Under the present lines the caller gets only "Элемент нотации 'task' не найден в БД — компиляция BPMN невозможна." After that row and its template are added, the next attempt fails with the template message for 'gateway_xor'. Under the new lines the first attempt fails with both sentences, each on its own line, the element first and the template second.

The approach I choose is to let the lookups record what they fail to find and to decide once at the end. FindElementId returns a nullable id and adds its message to a shared list, and FindTemplateAsync does the same for templates. LoadAsync runs all the lookups, then throws a single InvalidOperationException with the messages joined by line breaks if the list is not empty. Only after that check are the two result objects built, so neither is ever created with a hole in it. The methods lose the Require prefix because they no longer enforce anything themselves.

I consider keeping the throwing helpers and catching their exceptions around each call, but that uses exceptions as a collecting mechanism and needs nine catch sites or a wrapper. A separate verification pass ahead of the existing initializers is another option, but it would query the templates twice and keep two copies of the rules for what counts as missing. Collecting inside the lookups keeps one rule and one query per template.

The case that needs care is an absent element that should also have a template. Its id is null, and the template query compares NotationElementId with a nullable parameter, so passing null through could match a template that is linked to no element, or else produce a second message about the same gap. FindTemplateAsync therefore returns early when the id is null. If only "task" is absent, the list holds exactly one entry and the exception text is identical to today's, because joining one string adds nothing.

Order matters a little for anyone reading the message. I keep the elements in their present sequence, super-process, start, end, task, gateway, followed by the templates as start, end, gateway, task. The first line of a combined message is thus always the one thrown today. The template awaits stay sequential, since one DbContext does not allow concurrent operations, and the comment saying so moves with them. The header comment has to change too, as it speaks of a missing element or template throwing by itself.

There is one visible side effect on the failure path: when an element is absent, the templates of the elements that do exist are now queried before the exception is raised, where today no template query happens at all. That costs up to four small queries on a load that is going to fail anyway, and it is what makes the complete report possible. ProcessMapExportService receives this provider as a dependency, and the signature of LoadAsync and its exception type do not change for it. Whether anything compares the full message text still has to be checked, but only the case with several gaps reads differently.

Tests should pin down four things. A complete database yields the five ids and the four templates. One absent element gives today's exact sentence and no template sentence for the same name. The mixed example above gives both sentences in that order. Finally, two absent elements, say "superProcess" and "end_event_none", are both named in one exception, with the super-process first.

@@ -2,8 +2,9 @@
  * Reads every notation element once into memory without tracking, takes the ids of five of them by
  * exact name, and then loads one node template for each of the start, end, XOR-gateway and task
  * elements. The super-process element gets an id but no template. Templates are awaited one after
- * another on the same context. A missing element or template throws InvalidOperationException, so
- * the caller gets either the full id set with all four templates or an exception.
+ * another on the same context. Missing elements and templates are collected and reported together
+ * in one InvalidOperationException, so the caller gets either the full id set with all four
+ * templates or an exception that names every gap.
  */
 using WelveLia.Domain.ProcessModeling.Entities.Configuration;
 using WelveLia.Domain.TaskRecorder.Entities;
@@ -29,49 +30,74 @@
         // The whole table is loaded once so that the five name lookups below run in memory, not as
         // five separate queries.
         var elements = await dbContext.NotationElements.AsNoTracking().ToListAsync(ct);
-        var elementIds = new NotationElementIds
-        {
-            SuperProcessElementId = RequireElementId(elements, "superProcess"),
-            StartElementId = RequireElementId(elements, "start_event_none"),
-            EndElementId = RequireElementId(elements, "end_event_none"),
-            TaskElementId = RequireElementId(elements, "task"),
-            IfElementId = RequireElementId(elements, "gateway_xor"),
-        };
+        var missing = new List<string>();
+        var superProcessId = FindElementId(elements, "superProcess", missing);
+        var startId = FindElementId(elements, "start_event_none", missing);
+        var endId = FindElementId(elements, "end_event_none", missing);
+        var taskId = FindElementId(elements, "task", missing);
+        var gatewayId = FindElementId(elements, "gateway_xor", missing);
 
         // The awaits run one after another because a single DbContext does not allow concurrent
         // operations.
+        var startTemplate = await FindTemplateAsync(startId, "start_event_none", missing, ct);
+        var endTemplate = await FindTemplateAsync(endId, "end_event_none", missing, ct);
+        var gatewayTemplate = await FindTemplateAsync(gatewayId, "gateway_xor", missing, ct);
+        var taskTemplate = await FindTemplateAsync(taskId, "task", missing, ct);
+
+        // Past this check every id and template above is known to be present.
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, missing));
+        }
+
+        var elementIds = new NotationElementIds
+        {
+            SuperProcessElementId = superProcessId!.Value,
+            StartElementId = startId!.Value,
+            EndElementId = endId!.Value,
+            TaskElementId = taskId!.Value,
+            IfElementId = gatewayId!.Value,
+        };
+
         var templates = new BpmnDiagramNodeTemplates
         {
-            StartNodeTemplate = await RequireTemplateAsync(elementIds.StartElementId, "start_event_none", ct),
-            EndNodeTemplate = await RequireTemplateAsync(elementIds.EndElementId, "end_event_none", ct),
-            GatewayNodeTemplate = await RequireTemplateAsync(elementIds.IfElementId, "gateway_xor", ct),
-            TaskNodeTemplate = await RequireTemplateAsync(elementIds.TaskElementId, "task", ct),
+            StartNodeTemplate = startTemplate!,
+            EndNodeTemplate = endTemplate!,
+            GatewayNodeTemplate = gatewayTemplate!,
+            TaskNodeTemplate = taskTemplate!,
         };
 
         return (elementIds, templates);
     }
 
-    private static int RequireElementId(IReadOnlyCollection<NotationElement> elements, string name)
+    private static int? FindElementId(IReadOnlyCollection<NotationElement> elements, string name, List<string> missing)
     {
         // Names are matched with ordinal, case-sensitive equality. If several rows share a name,
         // the first one in the loaded list wins.
         var element = elements.FirstOrDefault(item => item.Name == name);
         if (element is null)
         {
-            throw new InvalidOperationException($"Элемент нотации '{name}' не найден в БД — компиляция BPMN невозможна.");
+            missing.Add($"Элемент нотации '{name}' не найден в БД — компиляция BPMN невозможна.");
+            return null;
         }
 
         return element.Id;
     }
 
-    private async Task<NodeTemplate> RequireTemplateAsync(int? notationElementId, string name, CancellationToken ct)
+    private async Task<NodeTemplate?> FindTemplateAsync(int? notationElementId, string name, List<string> missing, CancellationToken ct)
     {
+        // The element itself is absent and already reported, so its template is not looked up.
+        if (notationElementId is null)
+        {
+            return null;
+        }
+
         // There is no ordering here, so if several templates point to the same element, the row
         // the database returns first is used.
         var template = await dbContext.NodeTemplates.FirstOrDefaultAsync(item => item.NotationElementId == notationElementId, ct);
         if (template is null)
         {
-            throw new InvalidOperationException($"Шаблон узла для элемента нотации '{name}' не найден в БД — компиляция BPMN невозможна.");
+            missing.Add($"Шаблон узла для элемента нотации '{name}' не найден в БД — компиляция BPMN невозможна.");
         }
 
         return template;
